When the weapon screen or the round is built from a weapon list that has drifted out of step with the rest of the game, the build fails with an unexplained error. A renamed upgrade button or text field gives a bare null reference. A weapon added to Weapons without a price gives an index error. Neither message says which name or list is at fault. The builders should stop with a message that names the missing button or field, or the list whose length no longer matches Weapons. Builds that are consistent today should behave exactly as before.

The screen builder leans on names more than on types. Inside the weapon loop it derives two kinds of names from Weapons. The first is the button a price text hangs under, "upgrade" + Weapons[i] + upgrade + "Speed". The second is the pair of SelectWeaponManager fields that the level and price texts are stored into, taken from the game object names such as doubleBarrelMove and doubleBarrelMoveButton. Both lookups are chained straight into a member access. GameObject.Find(...).transform assumes the button exists, and GetField(...).SetValue assumes the field exists. Any mismatch therefore surfaces as a NullReferenceException from deep inside BuildScreen, and it carries neither the name that was looked up nor the weapon it belonged to.

A mismatch is easy to cause, because the names come from three places that are kept in step by hand. The buttons come from SelectWeaponManager's public void methods. The field names come from its declared fields. The weapon names come from Weapons. Renaming upgradeRifleReloadSpeed, or declaring doubleBarrelMoveButton with different casing, breaks the link silently until a scene load. GameObject.Find probably returns null for a missing name, and GetField certainly does. In either case the next dot throws.

The second weakness is the set of arrays indexed like Weapons. FirstPrices is read with FirstPrices[i] for every weapon. The weaponChoice sprites and the player prefab array are documented as following the same order. Weapons is also iterated by Program on its own, so it is the list someone would extend first. If a sixth weapon is added there alone, the screen build dies with an IndexOutOfRangeException on FirstPrices[5]. A shorter sprite or player array is worse, because nothing in the builders fails and the mistake only shows up later as a wrong picture or a missing weapon.

I want each of these to stop with a message that names the culprit. The lookups move into two small helpers. FindUpgradeButton builds the button name, calls GameObject.Find, and throws an InvalidOperationException when nothing comes back. The message names the button, the weapon and the upgrade, and says that SelectWeaponManager needs a public void method of that name, since that is how the buttons come to exist. SetTextField takes the text and uses its game object name as the field name. It throws when GetField finds nothing, and it also throws when the field exists but its type cannot hold a Text. In that second case SetValue would otherwise raise an ArgumentException that says nothing about which field was at fault. The length checks go into a third helper, RequireWeaponCount. It compares a list's count with Weapons.Length and reports the list's name and both counts.

I considered checking everything once, up front, before any object is made. That would mean walking Weapons, predicting every button and field name, and testing each one in advance. The trouble is that it would duplicate the name-building logic in a second place, and the two copies could drift apart, which is exactly the failure being guarded against. Keeping the check at the point of use means the name in the message is exactly the name the builder asked for. The length checks are the exception. FirstPrices and the sprites are ready before the loop starts, so checking them just before the for loop catches the problem before half a screen has been built.

I also looked at the buttons' onClick lambdas, which call method.Invoke. Any exception thrown by a handler arrives wrapped in a TargetInvocationException. Unwrapping it would change the exception type that a click raises, though, and callers such as the tests may rely on it. It is also a runtime concern rather than a build one, so I leave it alone.

The unlockWeapon array must not be checked against Weapons. It deliberately holds four locks, because the crossbow has none, and the comment beside it says so. A length rule there would reject the correct build. The player array in BuildGame is different. It is documented as being in the same order as Weapons and is indexed the same way, so it gets the check. To do that, the literal array is first bound to a local, then checked, then assigned to PlayerDriver.player. The elements and their order do not change.

For the current lists nothing visible changes. FirstPrices has five entries and weaponChoice has five sprites. The player array holds crossbow, pistol, rifle, doubleBarrel and miniGun, which is five again. So all three checks pass against a Weapons length of five. For Weapons[2] = "Rifle" with upgrade "Reload", FindUpgradeButton looks for "upgradeRifleReloadSpeed", the same string the old expression built, and it returns the same object. SetTextField is handed texts named rifleReload and rifleReloadButton and stores them into the same fields as before. The objects are created, named and parented in the same order.

Now take a broken case. Suppose Weapons gains "Shotgun" while FirstPrices stays at five entries. Today the loop builds the crossbow through minigun texts and then throws IndexOutOfRangeException on FirstPrices[5]. With the checks in place, the build stops before the loop with "FirstPrices has 5 entries but Weapons has 6", followed by the reminder that they must be listed in the same order. Or suppose the method upgradeRifleReloadSpeed is renamed. Today that is a NullReferenceException at .transform. Afterwards it reads "No button named upgradeRifleReloadSpeed for the Rifle Reload price", followed by the hint about the public void method.

The comments in the loop need care. The note about relying on the buttons made above is still true, so it stays. The remark that GetField needs the exact public field name is still true as well, but GetField now sits inside SetTextField, so the comment should say where it happens. The remark that Program.Field ignores the case of the first letter is existing knowledge about the program, and I keep it as it is. InvalidOperationException lives in System, which the file does not import yet, so a using System directive goes at the top next to System.Reflection.

Failing builds now throw InvalidOperationException instead of NullReferenceException, IndexOutOfRangeException or ArgumentException. That is the one difference a caller could notice. Today's builds are consistent, so they never throw, and Program and the tests, which only call Scenes.Register and read Scenes.Weapons, see the same screens and the same round. Weapons and Register keep their names and signatures.

A test should pin down both sides. The first side is that loading index 0, 1 and 2 with the lists as they are still builds without throwing, and still puts each price text under its button and into its field. The second side is the messages. Because Weapons is a public readonly array, a test can temporarily replace an element, for example setting index 2 to a name with no matching button. Loading the screen should then throw InvalidOperationException, and the message should contain the missing button name. The test must restore the element afterwards, since every other scene build reads the same array.

@@ -6,6 +6,7 @@
  * names are built from Weapons. The round uses inactive prefabs for weapons and shots, so only
  * their copies act, plus five tagged targets placed where shots reach them.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,19 @@
     /// </summary>
     private static readonly string[] FirstPrices = { "50", "200", "500", "1000", "2200" };
 
+    /// <summary>
+    /// Stops a build whose list does not line up with Weapons, naming the list and both lengths,
+    /// instead of letting an index run off its end or leave a weapon without its entry.
+    /// </summary>
+    private static void RequireWeaponCount(string list, int count)
+    {
+        if (count != Weapons.Length)
+        {
+            throw new InvalidOperationException(
+                list + " has " + count + " entries but Weapons has " + Weapons.Length + "; they must be listed in the same order, one per weapon.");
+        }
+    }
+
     public static void Register()
     {
         // Index 0 and 1 share a builder, so each load of either gives a fresh weapon screen.
@@ -52,6 +66,39 @@
             new AudioClip { name = "ButtonClicks" }, new AudioClip { name = "Buy" }, new AudioClip { name = "NoMoney" },
             new AudioClip { name = "MiniGunStart" }, new AudioClip { name = "MiniGunEnd" }
         };
+    }
+
+    // The button a price text hangs under, for example upgradeRifleReloadSpeed. It exists only if
+    // SelectWeaponManager has a public void method of that name, so a missing one is named here.
+    private static GameObject FindUpgradeButton(string weapon, string upgrade)
+    {
+        string name = "upgrade" + weapon + upgrade + "Speed";
+        GameObject button = GameObject.Find(name);
+        if (button == null)
+        {
+            throw new InvalidOperationException(
+                "No button named " + name + " for the " + weapon + " " + upgrade + " price; SelectWeaponManager needs a public void method of that name.");
+        }
+        return button;
+    }
+
+    // Stores a text into the SelectWeaponManager field named like its object, saying which field
+    // is missing or cannot hold a Text rather than failing on a null or a bare type error.
+    private static void SetTextField(SelectWeaponManager manager, Text text)
+    {
+        string name = text.gameObject.name;
+        FieldInfo field = typeof(SelectWeaponManager).GetField(name);
+        if (field == null)
+        {
+            throw new InvalidOperationException(
+                "SelectWeaponManager has no public field " + name + ", which the screen builds from the weapon names in Weapons.");
+        }
+        if (!field.FieldType.IsAssignableFrom(typeof(Text)))
+        {
+            throw new InvalidOperationException(
+                "SelectWeaponManager." + name + " is a " + field.FieldType.Name + ", not a Text, so it cannot hold the text built for it.");
+        }
+        field.SetValue(manager, text);
     }
 
     private static void BuildScreen()
@@ -74,6 +121,10 @@
             new Sprite { name = "crossbow" }, new Sprite { name = "pistol" }, new Sprite { name = "rifle" },
             new Sprite { name = "double barrel" }, new Sprite { name = "minigun" }
         };
+        // Prices and sprites are indexed like Weapons, so a weapon added to one list only stops the
+        // build here, before any text is made for it.
+        RequireWeaponCount("FirstPrices", FirstPrices.Length);
+        RequireWeaponCount("weaponChoice", manager.weaponChoice.Length);
         for (int i = 0; i < Weapons.Length; i++)
         {
             // Field names start lower case: "DoubleBarrel" gives doubleBarrelMove for the level
@@ -88,11 +139,11 @@
                 // Relies on the buttons made above. The price text becomes a child of, for
                 // example, upgradeRifleReloadSpeed, which is how Show reaches its button through
                 // GetComponentInParent.
-                price.transform.parent = GameObject.Find("upgrade" + Weapons[i] + upgrade + "Speed").transform;
-                // GetField needs the exact public field name, unlike Program.Field, which ignores
-                // the case of the first letter.
-                typeof(SelectWeaponManager).GetField(level.gameObject.name).SetValue(manager, level);
-                typeof(SelectWeaponManager).GetField(price.gameObject.name).SetValue(manager, price);
+                price.transform.parent = FindUpgradeButton(Weapons[i], upgrade).transform;
+                // GetField, inside SetTextField, needs the exact public field name, unlike
+                // Program.Field, which ignores the case of the first letter.
+                SetTextField(manager, level);
+                SetTextField(manager, price);
             }
         }
         manager.CoinsCollectedText = Make<Text>("CoinsCollectedText");
@@ -170,8 +221,10 @@
         GameObject shooter = new GameObject("shooter");
         shooter.transform.position = new Vector3(0f, -4f);
         shooter.AddComponent<Rigidbody2D>();
-        // Weapon prefabs go in the same order as Weapons.
-        shooter.AddComponent<PlayerDriver>().player = new[] { crossbow, pistol, rifle, doubleBarrel, miniGun };
+        // Weapon prefabs go in the same order as Weapons, one per weapon.
+        GameObject[] players = { crossbow, pistol, rifle, doubleBarrel, miniGun };
+        RequireWeaponCount("player", players.Length);
+        shooter.AddComponent<PlayerDriver>().player = players;
 
         GameManager gameManager = Make<GameManager>("GameManager");
         gameManager.scoreText = Make<Text>("score");
